The Y-axis helpers behave well only for unit-length X axes. The vertical-member variant decides whether an axis is vertical by its distance from the global Z unit vector. So a vertical axis of any other length, such as a member 5 units long pointing straight up, is not recognised. It is then crossed with global Z, giving a zero vector instead of a Y axis. A zero-length X axis, for example from a curve whose start and end coincide, also silently yields a meaningless vector from both helpers. Both helpers should depend only on the axis direction. A zero-length axis should fail clearly.

There are two public routines that turn a member's local X axis into a local Y axis, plus an overload that builds the X axis from a curve's start and end points. All of them are fed vectors that are very likely not normalised. `Vector3d.fromPoints(curve.startPoint, curve.endPoint)` has the length of the member. The preview code probably passes whatever direction vector it has for an element. Neither routine normalises its input before testing it against fixed tolerances of 1e-8.

The worst case is `getYaxisFromXaxisAsMidas`. It measures Euclidean distances from `xAxis` to the six signed global unit vectors and compares them with 1e-8. A distance to a unit vector is only meaningful if `xAxis` is itself of unit length. Take xAxis = (0, 0, 5), a vertical member 5 long. The distance to Z is 4 and the distance to -Z is 6, so neither test passes. The Y tests fail too. Control reaches the final branch, which computes global Z crossed with (0, 0, 5). That is the zero vector, and `normalise` then gets nothing it can turn into a unit vector. The intended answer for a vertical member is global X crossed with the direction. For (0, 0, 1) the method already gives (0, -1, 0), and a 5-long vertical member should get the same.

The fix there is to take the unit direction once and use it for every distance and both cross products. With xAxis = (0, 0, 5), the direction is (0, 0, 1), the distance to Z is 0, and the result is X crossed with (0, 0, 1), which is (0, -1, 0) after normalising. Any input that is already unit length gives exactly the same numbers as today, because normalising a unit vector changes nothing. The final result was always normalised anyway, so crossing with the direction instead of the raw axis does not change the output for non-degenerate input.

I considered making the distance tolerance scale with the input length instead. That would leave a length-dependent comparison in the middle of the method, and the tolerance would have to be rescaled at each use. Comparing a unit direction against unit axes is simpler, and it matches what the surrounding comment already claims: an X axis "along Z or -Z" is crossed with global X. I keep the method's shape as it is, including the separate Y branch that happens to do the same as the fallback. The task is about the input length, not about restructuring the convention.

`getYaxisFromXaxis` has a milder form of the same weakness. Its first three tests ask whether a raw component of `xAxis` is at most 1e-8 in magnitude. For a long member that tolerance is relatively far tighter than for a short one. For a very short member it is relatively looser, so a component that matters in proportion can be treated as zero. Only the fallback branch normalises, and it does so into a local `xDir`. If I test the components of the unit direction instead, the meaning of "counts as zero" no longer depends on the member's length. Then one normalised vector can serve the whole method.

In practice the component tests and the fallback usually agree. The fallback chooses the reference axis with the longest cross product, which is the one most nearly perpendicular. That is the same axis whose component is near zero. Take xAxis = (1e-7, 5e-9, 1e-7). Today Y counts as zero and axis 1 is chosen. With the unit direction, roughly (0.707, 0.035, 0.707), nothing counts as zero. The fallback's cross-product lengths are about 0.707 for Z, 0.999 for Y and 0.707 for X, so Y is still chosen. So the length change mostly affects which path is taken, not the answer. What it does fix outright is the degenerate case.

The degenerate case is a zero-length X axis. Today xAxis = (0, 0, 0) passes the first test, because |Z| = 0 ≤ 1e-8, so axis becomes 2. The result is (0, 0, 1) crossed with the zero vector, which is again zero, handed to `normalise`. The curve overload reaches this whenever a curve's start and end points coincide. The method already has a failure path that throws `InvalidOperationException` with "Could not calculate Y axis vector." when no axis can be chosen. A zero-length axis is exactly that situation. So both routines will throw that same exception with the same text, rather than return a vector that is not a Y axis at all.

I put the normalisation and the zero-length check into one private helper next to `distanceBetweenVectors`. Both public routines then use it. It copies the input with the `Vector3d` copy constructor before calling `normalise`, which works in place. That keeps the caller's vector unchanged, as both routines leave it today. The threshold for "zero length" is a magnitude of at most 1e-12. That is far below any real member length, but it still catches coincident points that differ only by rounding noise. An exact comparison with zero would let a 1e-16 vector through, and its direction is essentially noise.

One scoping detail forces a small extra change. With `xDir` now declared at the top of `getYaxisFromXaxis`, the fallback block cannot declare another variable of the same name. So its own copy-and-normalise goes away and it uses the outer direction. The fallback already worked on a unit vector, so its cross-product lengths and the sort over them stay exactly as before.

Several comments become false and need mending. The comment on the component tests must say that they apply to the unit direction. The comment on the fallback must say it is reached when no component of the direction is near zero. The comment on the final cross product must say it crosses with the direction. I also extend the XML documentation. It should say that any non-zero length is accepted, and it should document the exception, including on the curve overload, where it means coincident start and end points.

Callers will notice two things. First, vertical members whose axis is not unit length now get the global-X-based Y axis in the Midas-style routine, instead of a normalised zero vector. Second, zero-length axes now throw in both routines. The preview code calls the Midas-style routine. If it can meet a zero-length element, it will now see an exception where it used to get a garbage vector. That probably needs checking on its side, but a clear failure is better than silently drawing a member with an undefined orientation.

Edge cases to keep in mind: negative vertical input such as (0, 0, -3) normalises to (0, 0, -1). It matches the -Z distance and gives X crossed with (0, 0, -1), which is (0, 1, 0). That is the same as unit input today. Very large inputs normalise without trouble. Inputs with NaN components are not made worse. Their magnitude comparison with 1e-12 is false, so they pass on to `normalise` as before.

A test should pin down that the result for a vector of any positive length is the same as for its unit direction. It should cover both routines and vertical, horizontal and skewed directions, for example (0, 0, 5) giving (0, -1, 0) and (0, 0, -3) giving (0, 1, 0) in the Midas-style routine. It should also check that (0, 0, 0) throws `InvalidOperationException` from both routines and from the curve overload with coincident points. Finally, it should check that the caller's vector is unchanged after the call.

@@ -45,20 +45,24 @@
 
     /// <summary>
     /// Calculates the Y axis in respect to a given X axis. The calculation assumes a standard right handed
-    /// coordinate system and the axes passed must be perpendicular.
-    /// </summary>
+    /// coordinate system and the axes passed must be perpendicular. The X axis may have any non-zero
+    /// length; only its direction is used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The X axis has zero length.</exception>
     public static Vector3d getYaxisFromXaxis(Vector3d xAxis) {
+      Vector3d xDir = getUnitDirection(xAxis);
       int axis = -1;
-      // A component of 1e-8 or less in magnitude counts as zero, and that axis is crossed with
-      // xAxis; Z is tested first, then Y, then X.
-      if(Math.Abs(xAxis.Z) <= 1e-8)
+      // The components are tested on the unit direction, so the tolerance does not depend on the
+      // length of xAxis. A component of 1e-8 or less in magnitude counts as zero, and that axis is
+      // crossed with the direction; Z is tested first, then Y, then X.
+      if(Math.Abs(xDir.Z) <= 1e-8)
         axis = 2;
-      else if(Math.Abs(xAxis.Y) <= 1e-8)
+      else if(Math.Abs(xDir.Y) <= 1e-8)
         axis = 1;
-      else if(Math.Abs(xAxis.X) <= 1e-8)
+      else if(Math.Abs(xDir.X) <= 1e-8)
         axis = 0;
       else {
-        // Reached only when no component of xAxis is near zero.
+        // Reached only when no component of the unit direction is near zero.
         Vector3d[] referenceVectors = {
                new Vector3d(0, 0, 1),
                new Vector3d(0, 1, 0),
@@ -66,8 +70,6 @@
         int size = referenceVectors.Length;
         Double[] lengths = new Double[3];
         int[] order = new int[3];
-        Vector3d xDir = new Vector3d(xAxis);
-        xDir.normalise();
         for(int i = 0; i < size; i++) {
           Vector3d vec = referenceVectors[i].crossProduct(xDir);
           // The length of the cross product is used as the sort key, so these lengths only set the
@@ -101,10 +103,10 @@
       // Only indices 0 to 2 can address a vector component; any other value means no branch chose
       // an axis.
       if(axis < 0 || axis >= 3) throw new InvalidOperationException("Could not calculate Y axis vector.");
-      // The unit vector along the chosen axis, crossed with xAxis, gives a Y axis at right angles
-      // to it.
+      // The unit vector along the chosen axis, crossed with the unit direction of xAxis, gives a Y
+      // axis at right angles to it.
       Vector3d computed = new Vector3d(0, 0, 0) { [axis] = 1 };
-      Vector3d yVector = computed.crossProduct(xAxis);
+      Vector3d yVector = computed.crossProduct(xDir);
       yVector.normalise();
       return yVector;
     }
@@ -113,32 +115,41 @@
     /// Calculates the y axis based on the local x axis, this is used for when calculating beam geometry.
     /// </summary>
     /// <param name="curve">The curve aG to compute the y axis for.</param>
+    /// <exception cref="InvalidOperationException">The start and end points of the curve coincide.</exception>
     public static Vector3d getYaxisFromXaxis(LANRITORCurve curve) {
       Vector3d xAxis = Vector3d.fromPoints(curve.startPoint, curve.endPoint);
       return getYaxisFromXaxis(xAxis);
     }
 
+    /// <summary>
+    /// Calculates the Y axis from the X axis by crossing global Z with it, or global X when the X axis
+    /// is vertical. The X axis may have any non-zero length; only its direction is used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The X axis has zero length.</exception>
     public static Vector3d getYaxisFromXaxisAsMidas(Vector3d xAxis) {
-      double disFromX = distanceBetweenVectors(xAxis, Vector3d.getX());
-      double disFromY = distanceBetweenVectors(xAxis, Vector3d.getY());
-      double disFromZ = distanceBetweenVectors(xAxis, Vector3d.getZ());
-
-      double disFromNegativeX = distanceBetweenVectors(xAxis, -Vector3d.getX());
-      double disFromNegativeY = distanceBetweenVectors(xAxis, -Vector3d.getY());
-      double disFromNegativeZ = distanceBetweenVectors(xAxis, -Vector3d.getZ());
+      // Distances are measured from the unit direction, so an X axis of any length along a global
+      // axis is recognised.
+      Vector3d xDir = getUnitDirection(xAxis);
+      double disFromX = distanceBetweenVectors(xDir, Vector3d.getX());
+      double disFromY = distanceBetweenVectors(xDir, Vector3d.getY());
+      double disFromZ = distanceBetweenVectors(xDir, Vector3d.getZ());
+
+      double disFromNegativeX = distanceBetweenVectors(xDir, -Vector3d.getX());
+      double disFromNegativeY = distanceBetweenVectors(xDir, -Vector3d.getY());
+      double disFromNegativeZ = distanceBetweenVectors(xDir, -Vector3d.getZ());
 
       // An X axis along Z or -Z is crossed with global X; every other direction uses global Z.
       if(disFromZ <= 1e-8 || disFromNegativeZ <= 1e-8) {
-        Vector3d yVecX = Vector3d.getX().crossProduct(xAxis);
+        Vector3d yVecX = Vector3d.getX().crossProduct(xDir);
         yVecX.normalise();
         return yVecX;
       }
       if(disFromY <= 1e-8 || disFromNegativeY <= 1e-8) {
-        Vector3d yVecZ = Vector3d.getZ().crossProduct(xAxis);
+        Vector3d yVecZ = Vector3d.getZ().crossProduct(xDir);
         yVecZ.normalise();
         return yVecZ;
       }
-      Vector3d yVecZm = Vector3d.getZ().crossProduct(xAxis);
+      Vector3d yVecZm = Vector3d.getZ().crossProduct(xDir);
       yVecZm.normalise();
       return yVecZm;
 
@@ -151,6 +162,20 @@
       }
 
       return Math.Sqrt(diff);
+    }
+
+    /// <summary>
+    /// Gets a unit vector in the direction of the given axis, leaving the axis itself unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The axis has zero length.</exception>
+    private static Vector3d getUnitDirection(Vector3d axis) {
+      // A zero-length axis has no direction, and crossing it with anything gives a zero vector that
+      // cannot be normalised into a Y axis.
+      if(axis.magnitude <= 1e-12)
+        throw new InvalidOperationException("Could not calculate Y axis vector.");
+      Vector3d direction = new Vector3d(axis);
+      direction.normalise();
+      return direction;
     }
 
     /// <summary>
